When a manifest lists a permission that isn't recognised, validation only says it is unknown and prints every known name. An author who mistypes a name, or misspells an older one that is still accepted but never printed, has to work out the right one alone. The message should also point to the likely intended current permission when one is close, and otherwise read as today.

Validate walks the requested permissions and, for any that PluginPermissionNames.IsKnown rejects, adds one problem: the name as written, then the sorted contents of PluginPermissionNames.All. That is correct but leaves the comparison to the author. It is weakest for older spellings. The loop accepts them, since they are folded forward by Normalize, yet the printed list comes from All alone. Someone who slips on an older name therefore does not see that name in the list.

I want a suggestion placed between the two existing sentences. It belongs beside Normalize, because the older spellings live in the Legacy table there and the answer must be a current name. So I compare the typed name with both All and the Legacy keys, then pass the winner through Normalize. Comparing with All only would be shorter, but it would miss the case the printed list handles worst. Accepting near misses silently would be wrong too: a permission is something the author must state exactly, so the manifest still fails and only the wording helps.

For closeness I use plain edit distance, with a limit that grows with the known name: its length divided by four, rounded down. A fixed limit would be too generous for short names and too tight for long ones like media:read:transcripts. Trimming and lowercasing the typed text first means a name that is wrong only in case or surrounding space counts as an exact match for the suggestion. Matches are ordered by distance, and the sort is stable, so on a tie the current names come ahead of the older ones.

Take "media:raed". Today it gives "Unknown permission 'media:raed'. Known: " and the list. The two swapped letters count as two substitutions, and media:read has ten characters, which allows two, so the message becomes "Unknown permission 'media:raed'. Did you mean 'media:read'? Known: " and the same list. With "exprt:write", one letter is missing from the older export:write, and the hint names output:write, the spelling the author should be using now. A name such as "network" is near nothing, so the hint is empty and the text comes out character for character as before.

Tests should pin those three messages, plus "Media:Read" suggesting media:read, and a name past the limit, such as "media:write", which is four steps from media:read and should get no hint. They should also confirm that each unknown permission still yields exactly one problem, hint or not. The registry calls Validate and probably just shows the strings or refuses the plugin when there are any, so the longer wording should pass straight through; it is still worth checking that nothing matches on the exact text. The distance calculation runs only for rejected names, against a handful of short strings, so its cost doesn't matter here.

@@ -58,6 +58,40 @@
 		public static string Normalize(string permission) => Legacy.TryGetValue(permission, out string? current) ? current : permission;
 
 		/// <summary>
+		/// The current name an unknown permission was probably meant to be, or null when nothing is
+		/// close: "media:raed" gives <c>media:read</c>, "exprt:write" gives <c>output:write</c>.
+		/// </summary>
+		public static string? Suggest(string permission)
+		{
+			string typed = permission.Trim().ToLowerInvariant();
+			// Up to one wrong character in four is taken for a typo; beyond that it is another name.
+			var closest = All.Concat(Legacy.Keys)
+				.Select(name => (Name: name, Distance: EditDistance(typed, name)))
+				.Where(match => match.Distance <= match.Name.Length / 4)
+				.OrderBy(match => match.Distance)
+				.FirstOrDefault();
+			return closest.Name is { } known ? Normalize(known) : null;
+		}
+
+		/// <summary>Fewest single-character insertions, deletions and substitutions between two strings.</summary>
+		private static int EditDistance(string from, string to)
+		{
+			int[] previous = Enumerable.Range(0, to.Length + 1).ToArray();
+			for (int i = 1; i <= from.Length; i++)
+			{
+				int[] current = new int[to.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= to.Length; j++)
+				{
+					int substituted = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+					current[j] = Math.Min(substituted, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[to.Length];
+		}
+
+		/// <summary>
 		/// Human-readable description for a permission, used on the plugin options screen.
 		/// The kind lets <c>output:write</c> name the folder the extension saves into.
 		/// </summary>
@@ -288,7 +322,10 @@
 				// Checks the raw name, so older spellings pass here and are folded forward by
 				// Normalize.
 				if (!PluginPermissionNames.IsKnown(permission))
-					problems.Add($"Unknown permission '{permission}'. Known: {string.Join(", ", PluginPermissionNames.All.Order())}.");
+				{
+					string hint = PluginPermissionNames.Suggest(permission) is { } suggestion ? $" Did you mean '{suggestion}'?" : "";
+					problems.Add($"Unknown permission '{permission}'.{hint} Known: {string.Join(", ", PluginPermissionNames.All.Order())}.");
+				}
 			}
 			// Reuses the default-tolerant parse: a missing kind passes, an unknown or numeric one
 			// fails.
